Placing scattered models on the map does repeated work for every instance. Any model with a far mesh has its whole instance list sorted into grid cells twice, once per mesh, with the same result both times. Each instance transform is then handed to the engine in its own call, so the cost of crossing into native code grows with the instance count. Forests and grass make this part of map setup slower than it needs to be. Make batch building cheaper, while node names, order, positions, visibility ranges and instance transforms all stay exactly as they are.

Emit is the point where a finished list of transforms becomes scene nodes. It calls AddMulti for the near mesh and, when Far is set, calls it again for the far mesh with the same instances. AddMulti starts from that flat list each time: it creates a dictionary keyed by cell, looks every transform up in it, appends to a per-cell list, and only then builds one MultiMesh per cell. The grouping depends on neither the mesh nor the range, so the second pass reproduces what the first one has just thrown away.

The second cost sits in the inner loop. For every instance it shifts the origin by the anchor, multiplies by meshTransform and calls SetInstanceTransform. That call goes from managed code into the engine each time, for a result that is only needed once the whole cell is filled. MultiMesh also accepts all its instance data at once through Buffer, which suits this code well: the count is known up front and nothing reads the MultiMesh while it is being filled.

So I want two things: group once in Emit and pass the cells to both AddMulti calls, and fill a plain float array per cell that is assigned in a single step. I could merge near and far into one loop over the cells, but that would interleave the children under root, whereas today all near nodes come before all far nodes. Keeping AddMulti as a separate pass over shared cells preserves that order, and the names built from name, cell.x and cell.z stay as they are. I also leave CellSize alone, because bigger cells would mean fewer nodes but would change how the visibility ranges behave.

The buffer layout needs care. With TransformFormat set to Transform3D and neither colours nor custom data enabled, each instance takes 12 floats: three rows, each holding the three basis values of that row and then the matching origin component. Godot's Basis exposes Row0, Row1 and Row2 directly, so writing a row plus Origin.X, Origin.Y or Origin.Z gives that order. Using the basis columns by mistake would transpose the rotation, and a symmetric basis would hide it. InstanceCount has to be set before Buffer is assigned, since the engine checks the array length against it; the existing initializer already does that, and it sets Mesh beforehand too.

Take 100 instances that all fall in one cell, for a model with a far mesh. The present lines make 100 dictionary lookups for near and another 100 for far, then 200 SetInstanceTransform calls. The new lines make 100 lookups in total and two Buffer assignments, each carrying 1200 floats. The matrix products still number 200, because NearTransform and FarTransform may differ and each mesh needs its own result.

For the values themselves, take an unrotated instance at scale 1 with origin (-5, 2, 40) in cell (-1, 1), and an identity meshTransform. The anchor is (-16, 0, 48), so the relative origin is (11, 2, -8). Today that transform goes through SetInstanceTransform; afterwards the array holds 1, 0, 0, 11, then 0, 1, 0, 2, then 0, 0, 1, -8, which is the same matrix.

Sharing the cells is only safe if the near pass leaves them untouched. Transform3D is a struct and the loop copies trees[index] into a local before subtracting the anchor, so the lists keep their world positions for the far pass. A cell exists only once it has received an instance, so no empty buffer arises, and the early return for an empty list still comes before any grouping. A model without a far mesh still groups once and gains only from the single assignment.

Create and PlaceModels keep their signatures, so the map and the decoration code that calls PlaceModels with its own lists and tints needs no change. A test should place a few rotated, unevenly scaled instances across two cells, read them back with GetInstanceTransform, and compare them with the anchor-relative product for both meshes. Rotation matters there, since it is what exposes a row and column mix-up. It should also pin the child names and their near-before-far order.

@@ -24,6 +24,11 @@
 	/// Side length of the square world cells; each cell becomes one MultiMeshInstance3D.
 	/// </summary>
 	private const float CellSize = 32f;
+	/// <summary>
+	/// Floats per instance in MultiMesh.Buffer for 3D transforms without colours or custom data:
+	/// three rows, each made of a basis row and the matching origin component.
+	/// </summary>
+	private const int TransformStride = 12;
 	private const float CurbSpacing = 0.38f;
 	/// <summary>
 	/// Instances are lowered by Sink times their scale so their bases sit in the ground; at scale
@@ -320,11 +325,13 @@
 		public void Emit(Node3D root, string name, List<Transform3D> instances, float farRange, float nearRange = NearRange)
 		{
 			if (instances.Count == 0) return;
-			AddMulti(root, name + "_near", Near, NearTransform, instances, 0f, Far != null ? nearRange : farRange);
-			if (Far != null) AddMulti(root, name + "_far", Far, FarTransform, instances, nearRange, farRange);
-		}
-
-		private static void AddMulti(Node3D root, string name, Mesh mesh, Transform3D meshTransform, List<Transform3D> instances, float begin, float end)
+			// Both meshes use the same cells, so the instances are grouped only once.
+			var cells = GroupByCell(instances);
+			AddMulti(root, name + "_near", Near, NearTransform, cells, 0f, Far != null ? nearRange : farRange);
+			if (Far != null) AddMulti(root, name + "_far", Far, FarTransform, cells, nearRange, farRange);
+		}
+
+		private static Dictionary<(int x, int z), List<Transform3D>> GroupByCell(List<Transform3D> instances)
 		{
 			var cells = new Dictionary<(int x, int z), List<Transform3D>>();
 			foreach (var tree in instances)
@@ -334,10 +341,31 @@
 				if (!cells.TryGetValue(cell, out var list)) cells[cell] = list = new List<Transform3D>();
 				list.Add(tree);
 			}
+			return cells;
+		}
+
+		private static void WriteTransform(float[] buffer, int start, Transform3D transform)
+		{
+			WriteRow(buffer, start, transform.Basis.Row0, transform.Origin.X);
+			WriteRow(buffer, start + 4, transform.Basis.Row1, transform.Origin.Y);
+			WriteRow(buffer, start + 8, transform.Basis.Row2, transform.Origin.Z);
+		}
+
+		private static void WriteRow(float[] buffer, int start, Vector3 row, float origin)
+		{
+			buffer[start] = row.X;
+			buffer[start + 1] = row.Y;
+			buffer[start + 2] = row.Z;
+			buffer[start + 3] = origin;
+		}
+
+		private static void AddMulti(Node3D root, string name, Mesh mesh, Transform3D meshTransform, Dictionary<(int x, int z), List<Transform3D>> cells, float begin, float end)
+		{
 			foreach (var (cell, trees) in cells)
 			{
 				var anchor = new Vector3((cell.x + 0.5f) * CellSize, 0f, (cell.z + 0.5f) * CellSize);
 				var multimesh = new MultiMesh { TransformFormat = MultiMesh.TransformFormatEnum.Transform3D, Mesh = mesh, InstanceCount = trees.Count };
+				var buffer = new float[trees.Count * TransformStride];
 				for (int index = 0; index < trees.Count; index++)
 				{
 					var instance = trees[index];
@@ -346,8 +374,10 @@
 					instance.Origin -= anchor;
 					// The mesh's offset inside the asset is applied first, then the instance
 					// transform.
-					multimesh.SetInstanceTransform(index, instance * meshTransform);
+					WriteTransform(buffer, index * TransformStride, instance * meshTransform);
 				}
+				// One upload per cell instead of one engine call per instance.
+				multimesh.Buffer = buffer;
 				var node = new MultiMeshInstance3D { Name = $"{name}_{cell.x}_{cell.z}", Multimesh = multimesh, Position = anchor, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
 					VisibilityRangeBegin = begin, VisibilityRangeEnd = end > 0f ? end + 24f : 0f };
 				root.AddChild(node);
